The gacha result panel is reused for every result in a draw, and parts of an earlier result can show through on a later one. A skill or skill material can carry the level icon of the previous one, an item whose picture is missing appears with another item's picture, and a result whose id is unknown keeps the last result's name. Players are then told they won something they did not. Each result should show only its own picture, level and name. Missing parts should be blank, and a tap should clear the name along with the card and icons.

The panel is one set of widgets that gets refilled for each result. The shop scene worker calls Open with an entry of resultList and its index, so in a multi-draw the same goSkill, goSkillMaterial, goTicket, goBigCard and labelItemName serve every result in turn. Anything a setup coroutine fails to overwrite therefore belongs to whoever used the widget last. I find three places where that happens, and they share one cause: the display is written only when everything goes well, and it is never fully emptied.

The most common one is probably the level icon. CoSetSkillItem loads the picture and then looks for the level sprite with widgets.goSkill.GetComponentInChildren<UISprite>(). That Unity call, without an argument for inactive objects, ignores anything on an inactive GameObject. OnClickTouch has just switched goSkill off, and nothing between the load and the lookup switches it on again. The lookup returns null and the level code behind the if is skipped without a sound.

Take two skill results in a row, the first at level 3 and the second at level 1, with goSkill active when the first is set up. The first lookup finds the sprite and sets level 3. The tap deactivates goSkill. For the second result the present lines load the new picture, get null from the lookup, and leave the sprite as it is, so the level 1 skill appears with a level 3 icon. CoSetSkillMaterialItem has the same order and the same fault with goSkillMaterial.

The second leak is the picture. All three item coroutines assign uitex.mainTexture only inside if (texture != null). When the asset for spec.GachaImageFileName is not there, the UITexture keeps whatever it held. If a ticket A with a picture is followed by an item B without one, both use goTicket, and B is shown under its own name with A's picture. The existing comment in the skill path even says so, which makes it a known behaviour but not a sensible one for a screen that announces winnings.

The third leak is the name. CoOpen starts a setup coroutine by item type, and the comment there states that a failed spec lookup ends the setup early with the label keeping its previous text. In CoSetupPlayer a null spec goes straight to yield break. If the previous result is a player card and the next id is unknown, the card is gone but the label still announces the earlier player. An empty label is honest; a wrong name is not.

For the name I want the display emptied at a single point, before any setup runs. A small ClearDisplay method hides the three icons, destroys the big card's children and sets labelItemName.text to string.Empty. CoOpen calls it right after storing currentIndex, so every path through the switch starts from the same blank state. Setting the label inside each early exit would also work, but that means repeating it for players, managers and items, and a new item type could forget it again.

OnClickTouch already does most of this clearing by hand: three SetActive(false) calls and a DestroyChildren. It leaves out the label, which is part of how the old name survives. I let it call ClearDisplay too, so the tap and the opening agree on what empty means. The visible consequence is that the name disappears at the tap together with the card or icon, where today it lingers while the next result loads. That is a small change in timing and I consider it the correct one.

Calling the clear in both places is not redundant. The tap covers the ordinary step from one result to the next. The call in CoOpen covers a panel opened again without a tap on its last result, which may be possible if the scene offers a way to skip; I would have to check that in the scene worker. Either way, Open should not depend on how the previous result was dismissed. When nothing is left to clear, hiding hidden icons and destroying no children has no effect.

For the level icon the fix is a matter of order: goSkill has to be active before GetComponentInChildren runs. I activate it after the picture has been loaded and assigned, directly before the lookup. Activating it ahead of the load would show the old picture while the new one is on its way. With ClearDisplay now hiding the icons at the start of every result, this order matters even for the first one, because goSkill is always inactive by the time its setup begins.

I also consider asking for inactive sprites through GetComponentsInChildren with true and taking the first. It would find the sprite without touching the active state, but it could pick a child that is deliberately switched off, so which sprite counts as the first might change. Activating the icon keeps the lookup as it is written and only makes its precondition true. In the example above, the second result then finds the sprite and receives level 1.

For the picture, the assignment has to happen whether or not the load gives a texture. The loading code exists three times with only the target widget differing, and fixing the same condition in three copies invites them to drift apart. I gather it in CoLoadIcon, which takes the icon object and the ItemSpec, loads from the same IconPath, reads the texture before UnLoadAll as now, and always assigns the outcome. Each item coroutine waits for it with yield return StartCoroutine, the way the file already chains its steps.

With a missing asset, mainTexture becomes null. As far as I know an NGUI UITexture without a texture or a material draws nothing, so item B appears as a name without a picture. The assignment runs while the icon is still hidden, so the widget is built afresh with no texture when it is activated. This also means a picture preset in the scene no longer serves as an accidental placeholder for a missing asset. It is worth one look in a running scene, since a custom material on the widget could behave differently.

Two comments stop being true and have to follow. The one at the switch in CoOpen says the label keeps its previous text, and the one in CoSetupPlayer calls the label unchanged when the card id is unknown. Both should now say that it is empty. The signatures of Open and OnFinishInAnim and the Widgets fields do not need to move, so the scene worker's call and the inspector references keep working.

A test should open two results on one panel with a tap between them. Two skills with levels 3 and 1 should end with the level 1 icon, and the same should hold for skill materials. A ticket with a picture followed by one without should leave goTicket's mainTexture null while the second name is shown. A known player followed by an unknown id should leave the label empty and goBigCard without children. One more case should call Open twice with no tap between, to pin down that opening clears the display by itself.

@@ -109,6 +109,9 @@
 			widgets.goRare.SetActive(false);
 			widgets.goSRare.SetActive(false);
 			currentIndex = index;
+			// Whatever an earlier result left behind goes first, so a setup that ends early shows
+			// nothing rather than another result's card, icon or name.
+			ClearDisplay();
 
 			// The item type picks the setup coroutine. Any value other than PLAYER or MANAGER is
 			// looked up as an item spec.
@@ -119,7 +122,7 @@
 			case PresentType.PLAYER:
 				// Each setup is awaited, so the rarity frame and sound appear only after assets
 				// have loaded. If a spec lookup fails, the setup ends early and the name label
-				// keeps its previous text.
+				// stays empty.
 				yield return StartCoroutine(CoSetupPlayer(result));
 				break;
 			case PresentType.MANAGER:
@@ -177,7 +180,7 @@
 			// プレイヤー情報の取得.
 			PlayerSpec spec = ApplicationModel.Instance.GetPlayerSpec(result.itemId);
 			// An unknown card id ends the coroutine with goBigCard still hidden and the label
-			// unchanged.
+			// still empty.
 			if (spec == null)
 			{
 				yield break;
@@ -312,20 +315,10 @@
 		private IEnumerator CoSetSkillItem(ItemSpec spec)
 		{
 			// アイテム表示
-			AssetLoader loader = AssetLoader.Create();
-			// The texture is read before UnLoadAll. If the texture is missing, the UITexture keeps
-			// whatever image it had before.
-			yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.Function, IconPath + spec.GachaImageFileName);
-			Texture2D texture = loader.GetAsset<Texture2D>();
-			loader.UnLoadAll();
-			if (texture != null)
-			{
-				UITexture uitex = widgets.goSkill.GetComponent<UITexture>();
-				if (uitex != null)
-				{
-					uitex.mainTexture = texture;
-				}
-			}
+			yield return StartCoroutine(CoLoadIcon(widgets.goSkill, spec));
+			// Activated before the level sprite is looked up, because GetComponentInChildren
+			// ignores inactive objects and the level of an earlier skill would stay.
+			widgets.goSkill.SetActive(true);
 
 			// The first UISprite under goSkill shows the level; a skill with no SkillInfoSpec is
 			// shown at level 1.
@@ -354,18 +347,9 @@
 		private IEnumerator CoSetSkillMaterialItem(ItemSpec spec)
 		{
 			// アイテム表示
-			AssetLoader loader = AssetLoader.Create();
-			yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.Function, IconPath + spec.GachaImageFileName);
-			Texture2D texture = loader.GetAsset<Texture2D>();
-			loader.UnLoadAll();
-			if (texture != null)
-			{
-				UITexture uitex = widgets.goSkillMaterial.GetComponent<UITexture>();
-				if (uitex != null)
-				{
-					uitex.mainTexture = texture;
-				}
-			}
+			yield return StartCoroutine(CoLoadIcon(widgets.goSkillMaterial, spec));
+			// Active before the lookup below, for the same reason as in the skill path.
+			widgets.goSkillMaterial.SetActive(true);
 
 			// Same as the skill path, but the level comes from SkillMaterialLevelSpec and the icon
 			// is goSkillMaterial.
@@ -393,34 +377,51 @@
 		private IEnumerator CoSetItem(ItemSpec spec)
 		{
 			// ガチャチケットアイテム表示
-			AssetLoader loader = AssetLoader.Create();
 			// Every item type other than Skill or SkillMaterial uses goTicket, with no level icon.
-			yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.Function, IconPath + spec.GachaImageFileName);
-			Texture2D texture = loader.GetAsset<Texture2D>();
-			loader.UnLoadAll();
-			if (texture != null)
-			{
-				UITexture uitex = widgets.goTicket.GetComponent<UITexture>();
-				if (uitex != null)
-				{
-					uitex.mainTexture = texture;
-				}
-			}
+			yield return StartCoroutine(CoLoadIcon(widgets.goTicket, spec));
 			widgets.goSkill.SetActive(false);
 			widgets.goSkillMaterial.SetActive(false);
 			widgets.goTicket.SetActive(true);
 			yield return null;
 		}
 
-		private void OnClickTouch()
-		{
-			SeHandler.Play(0);
-			// Clears the icons and big card of the current result and resets the tween before the
-			// next result is requested.
+		/// <summary> アイテム画像を読み込み、アイコンに設定 </summary>
+		private IEnumerator CoLoadIcon(GameObject icon, ItemSpec spec)
+		{
+			AssetLoader loader = AssetLoader.Create();
+			yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.Function, IconPath + spec.GachaImageFileName);
+			// The texture is read before UnLoadAll.
+			Texture2D texture = loader.GetAsset<Texture2D>();
+			loader.UnLoadAll();
+
+			UITexture uitex = icon.GetComponent<UITexture>();
+			if (uitex != null)
+			{
+				// Assigned even when the texture is missing. The icons are reused for every
+				// result, so skipping this would show the picture of an earlier item.
+				uitex.mainTexture = texture;
+			}
+		}
+
+		/// <summary>
+		/// Empties everything that belongs to a single result: the item icons, the big card and
+		/// the name label.
+		/// </summary>
+		private void ClearDisplay()
+		{
 			widgets.goSkill.SetActive(false);
 			widgets.goSkillMaterial.SetActive(false);
 			widgets.goTicket.SetActive(false);
 			widgets.goBigCard.DestroyChildren();
+			widgets.labelItemName.text = string.Empty;
+		}
+
+		private void OnClickTouch()
+		{
+			SeHandler.Play(0);
+			// Clears the icons, big card and name of the current result and resets the tween
+			// before the next result is requested.
+			ClearDisplay();
 			UIPlayTween playtween = this.GetComponent<UIPlayTween>();
 			if(playtween != null) {
 				playtween.ResetToBeginning();
